A document whose only flagged items are single-phase ones with no single-phase groups still gets a totals object with nothing in it, so callers cannot leave the totals group out. Let callers ask for null in that case, while existing calls keep today's result.

CreateTotalIbsCbsArgsFromDetArgsList promises null when the list is null or no item carries either flag, precisely so that callers can omit the totals group. The decision rests on flags, though, not on what was actually gathered. When single-phase items are flagged but gIBSCBSMonoList comes out empty, the method returns result without gMono, and the comment there admits that it stays non-null even if no standard totals were set. The caller then holds an object that says nothing and cannot tell from a null check that the group should be left out.

Returning null there unconditionally would be shorter, but the present result is spelled out in that comment, and NotaFiscalPropriaBusiness assigns the return value straight to infNFeTotalArgs.IbsCbs with only the list as argument. Changing what it receives could alter a document that goes out today. An optional omitWhenEmpty parameter, false by default, lets a caller opt in and leaves that call compiling and behaving as it does. Making every caller inspect the properties of the result instead would spread knowledge of the sections outside this method.

The new condition has to look at detWithStandard as well as the empty single-phase list. If standard items exist, result probably already carries their totals, and dropping it would lose real amounts. I deliberately do not treat zero-valued standard totals as empty: a document with flagged standard items may legitimately report zeros, so the option covers only the case where no standard item is present.

Take one item with HasIbsCbsMono true, HasIbsCbs false and an empty gIBSCBSMonoList. Today the call returns a non-null object without gMono; with omitWhenEmpty true it returns null, and with the argument left out it still returns the object. Add a second item with HasIbsCbs true and the result comes back non-null either way. A test should pin these outcomes, the default one above all.

@@ -23,8 +23,15 @@
         /// Returns null when the list is null or when no item carries either flag, so callers can
         /// omit the totals group entirely.
         /// </summary>
+        /// <param name="detArgsList">Item args of the document.</param>
+        /// <param name="omitWhenEmpty">
+        /// When true, null is also returned if the only flagged items are single-phase ones and
+        /// none of them has a single-phase group. When false, that case gives an object with no
+        /// section filled.
+        /// </param>
         public static InfNFeTotalIbsCbsArgs CreateTotalIbsCbsArgsFromDetArgsList(
-            this List<InfNFeDetArgs> detArgsList)
+            this List<InfNFeDetArgs> detArgsList,
+            bool omitWhenEmpty = false)
         {
             if (detArgsList == null)
             {
@@ -140,10 +147,15 @@
                     .ToList();
 
                 // Flagged items may still have no single-phase groups. In that case the result
-                // returns without gMono, and it stays non-null even if no standard totals were
-                // set.
+                // returns without gMono. It stays non-null even if no standard totals were set,
+                // unless the caller asked for an empty result to be omitted.
                 if (gIBSCBSMonoList.Count == 0)
                 {
+                    if (omitWhenEmpty && detWithStandard.Count == 0)
+                    {
+                        return null;
+                    }
+
                     return result;
                 }
 
